On the mobile additions page, a save that fails because comments are missing writes an error into the footer line, and nothing ever takes it away. The user fills in the comment or unticks the addition and is still told that comments are missing. The line even stays beside the alert for a later, unrelated save failure, and after the list reloads. The error should go once the user really changes a tick or a comment, when the list reloads, or when the next save starts, leaving the footer line as it was before. It must not vanish without such a cause.

The footer line is written in exactly one situation: the save handler gets a status other than OK, sees `MissingAdditionsCommentCount` above zero and assigns `result.Error` to `commentTextView.Text`. The handlers for a ticked box, an edited comment and a reloaded list never touch that text, and neither does the save handler's other failure branch, which only shows an alert. So the line is set once and then describes a past state for as long as this footer lives.

Take a user who ticks one addition, leaves its comment blank and taps save. The footer shows the error. The user types "N" as the start of a comment. Under the present lines `item.Comment` becomes "N" and the footer still says that comments are missing. Under the new lines the stored comment, null until then, differs from "N", so the error is taken down at that first character and the footer returns to what it held before the save.

The second example is the more misleading one. After the same failed save the user completes the comment and saves again, and this time the save fails for some other reason. Today `MissingAdditionsCommentCount` is presumably zero by then, so the alert appears with its own title and text, while the footer behind it still complains about comments. The user sees two explanations, and one of them is false. With the error taken down before `SaveAdditions` is called, only the alert remains.

The rule I settle on is that the inline error belongs to the last save and to the additions as they stood at that moment. Anything that changes those additions makes the error unreliable, and a new save replaces it with a new verdict. That gives four moments to take it down: a real tick change, a real comment change, a list reload and the start of a save.

The tempting alternative is to ask `MissingAdditionsCommentCount` after every change and hide the error only when it reaches zero. That would keep the line up while a second addition still lacks its comment, which is slightly nicer. But the page reads that count only straight after `SaveAdditions`, and it may well be computed there and not kept live. If so, the count would stay above zero while the user types, and the bug would survive. I prefer a rule that holds either way.

Working out in the page which ticked additions lack a comment is no better. Whether every addition needs a comment, or only some kinds, is a decision the view model probably makes inside the save. A copy of that decision here could disagree with it. The cost of my choice is that with two blank comments the error goes when the first is begun; the next save reports the second, so nothing wrong can be saved because of it.

The comment handler needs care. Rows in a list view get rebound, and setting an edit box's text during a rebind can raise a change event even though nobody typed. The tick handler already returns early when the reported state matches `IsSelected`, which is the same concern. If the comment handler took the error down on every event, the layout pass caused by writing the error could itself make it vanish before the user reads it.

So I compare the reported text with the stored comment before writing it. A blank addition may hold null while the edit box reports an empty string, and those have to count as equal, so both sides fall back to `string.Empty`. With null stored and "" reported, the comparison finds no edit and the error stays. With "" stored and a single space reported, it does find an edit; whether a space is a good enough comment is left to the next save. The assignment to `item.Comment` still happens on every event, as it does now.

For ticks the existing early return does the filtering, so taking the error down right after `SetSelected` is enough. Unticking the offending addition is as valid a correction as writing its comment, and ticking another one changes what a save would check, so both directions count.

A reload through `ViewModel_PulseUpdate` swaps in whatever `ViewModel.WageAdditions` now holds. The old error may concern additions that are no longer there or that now carry comments, so it goes as well. If the reload happens to bring identical data, the user loses a message that was still true, and the next save brings it back. Only messages for this page do this, because the call sits inside the existing type check.

Taking the error down should not mean blanking the line blindly. The footer comes from a layout, and the text view may start with wording of its own. I therefore remember its text just before the error is written and put that back. A flag records whether an error is up, so the many keystrokes with no error showing return at once and leave the text view alone. The page clears the flag when it builds a new footer, since a fresh text view has no error in it, and a leftover flag would push old text into it.

The save handler takes the old error down before it saves, so when the new error is written, the text being remembered is always the footer's own and never the previous error. Two failed saves in a row therefore still restore the right wording. Everything happens within one click, so the user should simply see the same line stay in place.

Removing the error may change the footer's height and lay out the list again while an edit box has focus. That happens at most once per failed save, on the first real edit, and the rows themselves are not told to refresh. I still want to check on a device that the cursor stays in the comment box at that moment. Cancelling resets the additions too, but it probably leads off the page, so I leave that path alone. The hour registration page opens this one by its type alone, and nothing about that changes.

Tests or a manual pass should pin down these cases. After a save with a missing comment, the error shows and survives a comment event carrying the same text, including "" against null. A different text, a tick change or a reload for this page restores the earlier footer wording. A following save that fails for another reason shows its alert with no inline error, and one that still lacks a comment shows the inline error again.

@@ -3,8 +3,10 @@
  * WorkHoursViewModel instance. It builds the adapter's list with a footer that holds a message
  * line and a save button. Check changes go to the view model through SetSelected, while comment
  * edits are written directly onto the Addition. Saving shows an error, inline when comments are
- * missing, or clears AdditionType and goes back. The cancel callbacks reset additions softly or by
- * force, and PulseUpdate messages for this page reload the list.
+ * missing, or clears AdditionType and goes back. The inline error describes the last save only, so
+ * it is taken down when an addition changes, when the list reloads and when the next save starts.
+ * The cancel callbacks reset additions softly or by force, and PulseUpdate messages for this page
+ * reload the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
 		private MidaToTextView commentTextView;
 		private MidaToButton saveButton;
 
+		// True while the footer line shows the missing comments error of the last save.
+		private bool isMissingCommentsErrorShown;
+		// What the footer line held before that error; put back when the error is taken down.
+		private string footerTextBeforeError;
+
 		private AdditionsListAdapter adapter;
 		public WorkHoursViewModel ViewModel => WorkHoursViewModel.Instance;
 
@@ -40,6 +47,9 @@
 			
 			footerView = inflater.Inflate(Resource.Layout.MobileAdditionsFooterLayout, null);
 			commentTextView = footerView.FindViewById<MidaToTextView>(Resource.Id.mobile_additions_footer_comment_text_view);
+			// A new footer shows no error yet, whatever an earlier one showed.
+			isMissingCommentsErrorShown = false;
+			footerTextBeforeError = null;
 			saveButton = footerView.FindViewById<MidaToButton>(Resource.Id.mobile_additions_footer_save_btn);
 			listView.AddFooterView(footerView);
 			// Lets the comment EditTexts inside rows take focus.
@@ -80,6 +90,8 @@
 			if (messageType == NotificationType.MobileAdditionsPage)
 			{
 				adapter.UpdateAll(ViewModel.WageAdditions);
+				// The reloaded additions may not be the ones the last save complained about.
+				HideMissingCommentsError();
 			}
 		}
 
@@ -127,6 +139,9 @@
 					return;
 				}
 				ViewModel.SetSelected(e.Position, e.IsChecked);
+				// Unticking an addition can settle its missing comment, and ticking one changes
+				// what the next save checks.
+				HideMissingCommentsError();
 				adapter.NotifyDataSetChanged();
 			}
 			// Hides the keyboard and moves focus to the page, so no comment box keeps focus after
@@ -140,21 +155,55 @@
 			Addition item = (Addition)ViewModel.WageAdditions[e.Position];
 			if (item != null)
 			{
+				// A row rebind can report the text the addition already has. That is no edit, and
+				// it must not take the error away before the user has read it. A blank comment
+				// may be null on one side and empty on the other.
+				bool isEdited = (item.Comment ?? string.Empty) != (e.Comment ?? string.Empty);
+
 				// Written directly with no redraw, because the edit box already shows this text.
 				item.Comment = e.Comment;
-			}
+
+				if (isEdited)
+				{
+					HideMissingCommentsError();
+				}
+			}
+		}
+
+		// Expects no error to be up already, so that the remembered text is the footer's own.
+		private void ShowMissingCommentsError(string error)
+		{
+			footerTextBeforeError = commentTextView.Text;
+			isMissingCommentsErrorShown = true;
+			commentTextView.Text = error;
+		}
+
+		// Puts the footer line back as it was before the error. Does nothing when no error is up,
+		// so it can be called on every change.
+		private void HideMissingCommentsError()
+		{
+			if (!isMissingCommentsErrorShown)
+			{
+				return;
+			}
+			isMissingCommentsErrorShown = false;
+			commentTextView.Text = footerTextBeforeError;
+			footerTextBeforeError = null;
 		}
 
 		protected void SaveButtonOnClick(object sender, EventArgs e)
 		{
+			// The error of an earlier save must not stand beside the outcome of this one.
+			HideMissingCommentsError();
+
 			var result = ViewModel.SaveAdditions();
 			if (result.StatusCode != System.Net.HttpStatusCode.OK)
 			{
-				// Missing comments are reported in the footer line; other failures appear in an
-				// alert.
+				// Missing comments are reported in the footer line until an addition changes;
+				// other failures appear in an alert.
 				if (ViewModel.MissingAdditionsCommentCount > 0)
 				{
-					commentTextView.Text = result.Error;
+					ShowMissingCommentsError(result.Error);
 				}
 				else
 				{
